The HMI users model can only be read whole. A screen or tool that needs just the operators has to take all five users and sort them out itself by comparing role texts, repeating knowledge that belongs to the model.

Let callers ask for the same model limited to the users of one role, given by the role's name. Key column, columns and version should match the full model. A name that is not a known role must be refused with an argument error, not answered with an empty table. The full model and the generated source code must stay as they are.

The public way to the user data here is the Model getter. It creates the HmiUsers composite, puts ModelVersion on it, and attaches the table it reads from UsersModel. That table property fills in the key column and the columns and then adds five rows without any condition. Neither property can take an argument, so there is no point at which a caller can say which users it wants.

The role is known exactly where the rows are written. Each row line names a UserRole member and turns it into its name with Enum.GetName, so the table ends up holding a string. A caller interested in one role therefore has to read the finished table, know that the column is called Role, and know that it holds member names. That is a lot of inside knowledge for a simple question, and the model can answer it better itself.

I want a second public entry beside Model, GetModelForRole, which returns the same kind of composite with fewer rows. Both go through one private BuildModel, so the root name, the version property and the Users entry are written once. Model passes null, meaning every role, and the new method passes the role it was given. Returning the whole composite and not a bare table means code that already handles Model can handle the narrower result in the same way.

The role arrives as a string, not as a UserRole. The Role column is a string and the rows already carry member names, so a caller can pass what it has read from a row straight back in. A public method with UserRole in its signature would also depend on how widely that enum is exposed, which I would have to check first. The private row helper can take the enum safely, and that is where I keep it.

A string does bring the risk of a typing mistake. If I only compared texts, a misspelt role would give an empty table, which looks just like a role that has no users. So the method checks the name with Enum.IsDefined and throws an ArgumentException that quotes the unknown name. The check is case-sensitive, as is the comparison with the row's role name, so the two cannot disagree about "operator" in lower case. A null argument never gets as far as BuildModel, because Enum.IsDefined itself throws ArgumentNullException for it. That matters, since null has the private meaning of all roles and must not be reachable by accident from outside.

The table property has to be divided. A property cannot take the filter, but the part that sets PK_COLUMN and the column set does not need it. I keep that part as a property under the name EmptyUsersModel and move the rows into GetUsersModel, which starts from the empty table. Both kinds of model then get their key and columns from the same lines. The old property is private, so the new name affects nothing outside the class.

The alternative is to build the full table and take out the rows that do not match. I prefer not to: it would rest on removing rows from a Table and reading values back from a DataLine, and the row code here only adds and writes. Deciding before the row is created needs neither. A small AddUserRow helper does it. It works out the role name once, compares it with the requested role, and hands the same name to GetUserModel, so the text that is filtered on is the text that is stored. It also takes the repeated Enum.GetName call out of all five row lines.

Take "Operator" as an example. Today a caller reads Model, receives Admin, 1000, Ope, PPUser and ServiceUser, and has to pick out the second and third by itself. With the new method, GetModelForRole("Operator") gives a Users table with just 1000 and Ope, in that order. "Administrator" gives Admin and ServiceUser. "operator" throws, with the message beginning "Unknown user role: operator". Reading Model passes null down, the condition holds for every row, and all five appear in the order they have now.

A role that is defined in UserRole but has no seeded user is a legitimate question, and the answer is a table with its key and columns and no rows. I do not treat that as an error. ModelVersion also stays at the value it has: the columns and their types are the same, and the version describes the model's shape, as I read it, not how many rows one caller asked for.

GenerateCode keeps its signature and keeps passing Model, so the generated source still covers every user. I do not add a role option there. The method carries a CodeGenMethod attribute and is probably found and called through it, so a different parameter list could break that call. One extra sentence in its summary makes clear that it covers all roles. The comment at the top of the file also needs rewording, because it describes the table as coming from UsersModel through the Model getter.

Tests should pin down that Model still has the five users in the same order with the same role texts. They should check that "Operator" gives exactly 1000 and Ope and that "PowerProgramsUser" gives only PPUser. The narrowed composite should carry the same ModelVersion, key column and columns as the full one. Finally, an unknown name and a wrongly cased one should both throw ArgumentException, and null should throw ArgumentNullException instead of returning every user.

@@ -1,8 +1,9 @@
 /*
  * Defines the HMI users model: a Composite named HmiUsers with a ModelVersion property and one
- * Table of user rows keyed by user name. The Model getter gets the table from UsersModel, which
- * sets the key column and column set and then adds five rows built by GetUserModel. Each read
- * builds new objects, and GenerateCode passes the tree to ModelCodeGenerator.
+ * Table of user rows keyed by user name. BuildModel gets the table from GetUsersModel, which
+ * starts from EmptyUsersModel (key column and column set) and adds rows built by GetUserModel.
+ * The Model getter gives all five rows, GetModelForRole only those of one role. Each call builds
+ * new objects, and GenerateCode passes the full tree to ModelCodeGenerator.
  */
 using System;
 using Kernel.Message;
@@ -20,15 +21,34 @@
         {
             get
             {
-                Composite model = new Composite("HmiUsers");
-                model.Properties.Add("ModelVersion", ModelVersion);
-
-                model.Add("Users", UsersModel);
-                return model;
+                return BuildModel(null);
             }
         }
 
-        private static Table UsersModel
+        /// <summary>
+        /// The same model with only the users of one role, given by its UserRole member name.
+        /// </summary>
+        public static Composite GetModelForRole(string role)
+        {
+            if (!Enum.IsDefined(typeof(UserRole), role))
+            {
+                throw new ArgumentException("Unknown user role: " + role, "role");
+            }
+
+            return BuildModel(role);
+        }
+
+        // onlyRole is a UserRole member name, or null for the users of every role.
+        private static Composite BuildModel(string onlyRole)
+        {
+            Composite model = new Composite("HmiUsers");
+            model.Properties.Add("ModelVersion", ModelVersion);
+
+            model.Add("Users", GetUsersModel(onlyRole));
+            return model;
+        }
+
+        private static Table EmptyUsersModel
         {
             get
             {
@@ -41,17 +61,21 @@
                 // row from GetUserModel hold separate sets with the same three string columns.
                 table.Columns = UsersModelColumns;
 
-                // Role is stored as the enum member's name through Enum.GetName, so
-                // UserRole.Operator becomes the string Operator, which fits the string Role
-                // column.
-                table.Add(GetUserModel("Admin", "Admin", Enum.GetName(typeof(UserRole), UserRole.Administrator)));
-                table.Add(GetUserModel("1000", "1000", Enum.GetName(typeof(UserRole), UserRole.Operator)));
-                table.Add(GetUserModel("Ope", "Ope", Enum.GetName(typeof(UserRole), UserRole.Operator)));
-                table.Add(GetUserModel("PPUser", "123", Enum.GetName(typeof(UserRole), UserRole.PowerProgramsUser)));
-                table.Add(GetUserModel("ServiceUser", "<SERVICE_USER_PASSWORD>", Enum.GetName(typeof(UserRole), UserRole.Administrator)));
-
                 return table;
             }
+        }
+
+        private static Table GetUsersModel(string onlyRole)
+        {
+            Table table = EmptyUsersModel;
+
+            AddUserRow(table, onlyRole, "Admin", "Admin", UserRole.Administrator);
+            AddUserRow(table, onlyRole, "1000", "1000", UserRole.Operator);
+            AddUserRow(table, onlyRole, "Ope", "Ope", UserRole.Operator);
+            AddUserRow(table, onlyRole, "PPUser", "123", UserRole.PowerProgramsUser);
+            AddUserRow(table, onlyRole, "ServiceUser", "<SERVICE_USER_PASSWORD>", UserRole.Administrator);
+
+            return table;
         }
 
         private static ColumnSet UsersModelColumns
@@ -65,6 +89,17 @@
                 columns.Add("Role", typeof(string));                
                 
                 return columns;
+            }
+        }
+
+        private static void AddUserRow(Table table, string onlyRole, string userName, string password, UserRole role)
+        {
+            // Role is stored as the enum member's name, so UserRole.Operator becomes the string
+            // Operator, which fits the string Role column.
+            string roleName = Enum.GetName(typeof(UserRole), role);
+            if (onlyRole == null || onlyRole == roleName)
+            {
+                table.Add(GetUserModel(userName, password, roleName));
             }
         }
 
@@ -89,7 +124,7 @@
         private static short ModelVersion = 3;
 
         /// <summary>
-        /// Generate Source Code for modelType = Users Model
+        /// Generate Source Code for modelType = Users Model. The code covers the users of every role.
         /// </summary>
         [CodeGenMethod("Users Model")]
         public static void GenerateCode(string outputDir, bool genStruct, bool genHeader, bool genClass, bool genDateTime)
